Looping sounds started with a postfix ignore the player's mute and volume settings. After MuteSounds(true), any postfixed loop that is already running keeps playing audibly, and one started afterwards is audible too. A postfixed loop started after SetLoopVolume plays at full volume instead of the volume the other loops use. Muting is meant to silence everything the audio player plays, and the loop volume is meant to cover every loop. Postfixed loops should follow the current mute state and loop volume, whether they start before or after those calls.

The audio player has two kinds of looping playback. The main loop runs on loopSoundSource. Every other loop runs on a child GameObject that CreateLoopObject builds when PlayLoopSound gets a nonempty postfix, and it is stored in loopObjectsList under that postfix. MuteSounds only walks the sources array and sets mute on each entry. That array is filled in from outside; the scene setup passes only the one-shot source and the main loop source. The child AudioSources are never in it. So MuteSounds(true) silences the one-shot and main loop sources, while every postfixed loop keeps playing.

The same gap shows up when a loop is created. CreateLoopObject adds a fresh AudioSource, sets its clip and loop flag, and calls Play. A fresh AudioSource is unmuted and has volume 1. The class already has an isSoundMuted field, but MuteSounds never writes it and nothing reads it, so the mute state is not remembered anywhere a new loop could pick it up. SetLoopVolume does push the value to loopSoundSource and to every existing child in loopObjectsList, and its comment says volume covers every child loop. A child created after that call still starts at 1.

Take two concrete cases. In the first, MuteSounds(true) runs and then PlayLoopSound(clip, 0, "engine") runs. Today the "engine" object plays unmuted at volume 1. After the fix its source starts with mute true. In the second, SetLoopVolume(0.3) runs and then a postfixed loop starts. Today that loop plays at 1.0 while the main loop plays at 0.3. After the fix it starts at 0.3. A third case: an "engine" loop is already running when MuteSounds(true) is called. Today it stays audible. After the fix it is muted together with the sources.

My plan has three parts. First, MuteSounds stores the flag in isSoundMuted. Second, after the existing loop over sources, MuteSounds also walks loopObjectsList.Values and sets mute on each child's AudioSource, the same way SetLoopVolume already reaches the children. Third, CreateLoopObject keeps the AudioSource that AddComponent returns, sets mute from isSoundMuted and volume from loopSoundSource.volume, and only then calls Play. Keeping the returned component also removes the repeated GetComponent calls there.

One alternative is to append each child's AudioSource to the sources array, so MuteSounds would reach it without changes. But sources is a public field that callers set, and resizing it would also mean taking entries out again in StopLoopSound. A second alternative is to keep a separate volume field. loopSoundSource.volume already holds the last value SetLoopVolume gave, so it is the natural value to copy, and adding another field would only create a second place to drift. Pitch stays as it is: the comment in SetLoopVolume says plainly that pitch applies only to the main loop, and I am not changing that behaviour.

Edge cases: a child loop is removed from loopObjectsList at the same moment its Destroy is requested, so the new loop in MuteSounds never reaches an object that is already being torn down. If loopObjectsList is empty, the extra loop simply does nothing. The delayed main loop that Update starts goes to loopSoundSource, which the sources array already mutes, so it needs nothing new. MuteSounds(false) clears isSoundMuted, so loops created after unmuting play normally. Calling MuteSounds before any postfixed loop exists still has an effect, because the stored flag carries into later loops.

For callers nothing changes in signatures, and the string and clip PlaySound overloads behave as before. The only differences a caller can notice are the three above: postfixed loops go quiet on mute, loops started while muted start muted, and new postfixed loops start at the current loop volume. I will add a doc comment to isSoundMuted and extend the comment in SetLoopVolume so that it mentions later children.

A test should start a postfixed loop, call MuteSounds(true), and check that the child's AudioSource has mute set. It should then start a second postfixed loop and check that it also starts muted, and check that MuteSounds(false) unmutes both. A separate case should call SetLoopVolume(0.3) before creating a postfixed loop and check that its volume is 0.3, while its pitch stays at its default.

@@ -24,6 +24,9 @@
 	/// </summary>
 	SortedDictionary<string, GameObject> loopObjectsList = new SortedDictionary<string, GameObject>();
 
+	/// <summary>
+	/// Last value passed to MuteSounds; loop objects created later start with this mute state.
+	/// </summary>
 	bool isSoundMuted = false;
 	
 	/// <summary>
@@ -167,11 +170,15 @@
 	{	
 		GameObject obj = new GameObject();
 		obj.transform.parent = transform;
-		obj.AddComponent<AudioSource>();
+		AudioSource source = obj.AddComponent<AudioSource>();
 		obj.name = "LoopSoundObject_" + postfix;
-		obj.GetComponent<AudioSource>().clip = sounds[clip.name];
-		obj.GetComponent<AudioSource>().loop = true;
-		obj.GetComponent<AudioSource>().Play();
+		source.clip = sounds[clip.name];
+		source.loop = true;
+		// New loop objects take the current mute state and loop volume, so a sound started after
+		// MuteSounds or SetLoopVolume matches the loops that were already playing.
+		source.mute = isSoundMuted;
+		source.volume = loopSoundSource.volume;
+		source.Play();
 		
 		loopObjectsList.Add(postfix, obj);
 	}
@@ -209,10 +216,18 @@
 	
 	public void MuteSounds(bool flag)
 	{
+		isSoundMuted = flag;
+
 		foreach(AudioSource source in sources)
 		{
 			source.mute = flag;
 		}
+
+		// Child loop objects are not part of sources, so they are muted here as well.
+		foreach (GameObject item in loopObjectsList.Values)
+		{
+			item.GetComponent<AudioSource>().mute = flag;
+		}
 	}
 
 
@@ -224,7 +239,7 @@
 	public void SetLoopVolume(float value)
 	{
 		// Volume applies to the main loop and to every child loop object, whereas pitch applies
-		// only to the main loop.
+		// only to the main loop. Child loop objects created later start at loopSoundSource.volume.
 		loopSoundSource.volume = value;
 
 		if (loopObjectsList.Count > 0)
